In the sniper rifle controller, the rule for which hands animation follows a run mode change is written out twice, once for the scoped case and once for the unscoped one, each time as a pair of negated checks. The two copies can drift apart unnoticed. State the rule once, in a form that reads directly, with in-game behaviour exactly as it is today.

OnRunModeChanged stores the new mode and then splits on ManualAimMode. When scoped, it calls AimOff with a completion callback that picks the hands animation and then calls HideAim. When not scoped, it picks the hands animation straight away. The picking is the same in both branches: if LastAnimationType is neither Attack nor Reload, SetAnimation gets Run or Idle depending on runMode. That rule is spelled out in full twice, and only the scoped copy carries the comment explaining it. In the unscoped branch the rule is also folded into an else-if, so the branch on aiming and the check on the animation read as one condition.

The cost is in maintenance. Anyone who adds another animation that must not be interrupted has to find both copies, and missing one gives a rifle that behaves differently depending on whether the player was scoped. I want one private method, SwitchHandsToRunMode, that takes runMode, returns early when the last animation is Attack or Reload, and otherwise sets Run or Idle. The positive test with an early return says what the comment says, that these two animations are left alone, and the comment moves there with it.

I considered running the check once at the top of OnRunModeChanged and sharing the result, but that changes behaviour. The scoped path reads LastAnimationType inside the AimOff callback, so it sees the value at the time the callback runs, not when the mode changes. Calling the method from inside the callback keeps that timing. I also don't want the early return written directly in the callback: it would skip HideAim, which turns the hands camera back on and returns the screen mode to HUD_Weapon. Inside a separate method, the return leaves only that method and HideAim still runs.

Three inputs show that the outcome holds. Unscoped, with runMode true and a last animation of Reload, the present else-if is false and nothing is set; the new method returns early and nothing is set. Scoped, with runMode true and a last animation of Idle when the callback runs, both forms set Run and then call HideAim. With Attack in that same scoped case, both skip SetAnimation and still call HideAim. The callback keeps using the runMode value passed to the call that created it, since I hand over the parameter and not the RunMode property.

The public override keeps its signature, so the equipment controller that adds this component needs no change. A test worth having would cover scoped and unscoped against Attack, Reload and one other last animation, for both values of runMode, and check that the scoped cases always reach HideAim after any animation is set. Driving it probably needs a stand-in for the hands controller and a way to complete AimOff, which still has to be checked.

@@ -77,21 +77,13 @@
             {
                 AimOff(() =>
                 {
-                    // Attack and reload animations are not interrupted; otherwise the hands switch
-                    // to run or idle.
-                    if (HandsController.LastAnimationType != HandsAnimationType.Attack &&
-                        HandsController.LastAnimationType != HandsAnimationType.Reload)
-                    {
-                        HandsController.SetAnimation(runMode ? HandsAnimationType.Run : HandsAnimationType.Idle);
-                    }
-
+                    SwitchHandsToRunMode(runMode);
                     HideAim();
                 });
             }
-            else if (HandsController.LastAnimationType != HandsAnimationType.Attack &&
-                     HandsController.LastAnimationType != HandsAnimationType.Reload)
+            else
             {
-                HandsController.SetAnimation(runMode ? HandsAnimationType.Run : HandsAnimationType.Idle);
+                SwitchHandsToRunMode(runMode);
             }
         }
 
@@ -116,6 +108,19 @@
             Player.PlayerCameraFxController.CameraShaking.Dokickback(1f);
         }
 
+        private void SwitchHandsToRunMode(bool runMode)
+        {
+            // Attack and reload animations are not interrupted; otherwise the hands switch to run
+            // or idle.
+            if (HandsController.LastAnimationType == HandsAnimationType.Attack ||
+                HandsController.LastAnimationType == HandsAnimationType.Reload)
+            {
+                return;
+            }
+
+            HandsController.SetAnimation(runMode ? HandsAnimationType.Run : HandsAnimationType.Idle);
+        }
+
         private void HideAim()
         {
             Player.PlayerCameraFxController.PlayerHandsCamera.enabled = true;
